On a quest row with an expiry, the "time left" label is worked out once, when the row is set up, and then stays frozen. A player who keeps the quest center open sees a figure that gets more wrong by the minute, on quests where the deadline is the point. The label should keep counting down for as long as the row shows its timer.

CheckAndShowTimerOnQuestPanel decides whether the row has a timer at all: the quest must not be daily, must have an expiry above zero, and must not have status 2 or 3. If so, it activates the Timer object and writes the text from TimeManager's GetTimeRemainingFormatted plus " left". That is a single write, and nothing in the method arranges another, so the label is a snapshot of the moment the row is initialised. Unless something else happens to redraw the row, it stays at that value.

Take a quest with status 0, isDailyQuest false and an expiry 2 hours 5 minutes away. At setup the label gives the text for 2 hours 5 minutes. Twenty minutes later the present code still shows that same text, while the true remainder is 1 hour 45 minutes. With a repeating refresh, the label is recomputed from the same expiry and is at most one interval behind. A quest with status 2 gets no timer under either version, and should get no refresh either.

I move the formatting into a small method of its own, RefreshTimerText, and schedule it with InvokeRepeating. A coroutine would also work, but it cannot be started on an inactive object and ends when the object is deactivated, so a row hidden and shown again would freeze once more. An Update method would format a string every frame for a label that, judging by TimerFormat.HM, only has minute resolution. Re-running the whole row setup on a tick would redo work that has nothing to do with the timer. Ten seconds keeps the lag well under a minute at very little cost.

The main edge case is a row being initialised more than once. Without care, each pass would stack another repeating call, and a quest that becomes claimable would keep updating a hidden label. So I cancel the pending refresh by name before the condition is checked, whichever branch follows. The first text is still written straight away, so what the player sees at setup is unchanged, and the first repeat comes one interval later. Unity drops pending invokes when the component is destroyed, so no refresh outlives the row. InvokeRepeating follows the scaled game clock, so a time scale of zero would pause the refresh; the next tick corrects the label, because it is computed from the expiry and not counted down. What the formatter returns once the expiry has passed still has to be checked, since a row left open can now reach that point.

A test should initialise a non-daily row with status 0 and a future expiry, let enough time pass for the remaining minutes to change, and check that the label follows. It should then initialise the same row with status 2 and check that the timer is hidden and no refresh is pending, and initialise it twice with status 0 to confirm that the label still updates normally. DailyQuestPanelV2 inherits this code, but a quest flagged as daily never meets the timer condition, so its rows schedule nothing.

@@ -28,6 +28,11 @@
 {
     //MARK: Constants
     private const float TIME_FOR_COIN_BURST_ANIMATION = 0.75f;
+    /// <summary>
+    /// Seconds between two updates of the expiry label. The label shows hours and minutes, so this
+    /// only has to stay well below a minute.
+    /// </summary>
+    private const float TIMER_REFRESH_INTERVAL = 10f;
 
     //Colors
     private static readonly WELRERENColorInPalette REWARD_BUTTON_COLOR_TOP = new WELRERENColorInPalette(WELRERENColorType.Green, WELRERENIndexInPalette._5);
@@ -355,17 +360,31 @@
     {
         //Show timer only for non-daily quests with an expiry that are neither claimed nor claimable.
         bool shouldIShowTimer = (!QuestData.isDailyQuest) && (QuestData.expiry > 0) && (!(QuestData.status == 3 || QuestData.status == 2));
+        // The row can be initialised again with other data, so any earlier refresh is stopped first;
+        // otherwise repeats would stack up or keep running for a quest that shows no timer.
+        CancelInvoke(nameof(RefreshTimerText));
         if (shouldIShowTimer)
         {
             _questCenterPanelStruct.Timer.SetActive(true);
-            bool isLowerCaseTimer = false;
-            // Formats the time remaining until expiry as hours and minutes and appends " left".
-            _questCenterPanelStruct.TimerText.text = TimeManager.Instance.GetTimeRemainingFormatted(TimeManager.TimerFormat.HM, QuestData.expiry, true, isLowerCaseTimer) + " left";
+            // The text is set at once, then kept current for as long as the timer applies.
+            RefreshTimerText();
+            InvokeRepeating(nameof(RefreshTimerText), TIMER_REFRESH_INTERVAL, TIMER_REFRESH_INTERVAL);
         }
         else
         {
             _questCenterPanelStruct.Timer.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Recomputes the expiry label from QuestData.expiry. Called directly at setup and then by name
+    /// through InvokeRepeating.
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        bool isLowerCaseTimer = false;
+        // Formats the time remaining until expiry as hours and minutes and appends " left".
+        _questCenterPanelStruct.TimerText.text = TimeManager.Instance.GetTimeRemainingFormatted(TimeManager.TimerFormat.HM, QuestData.expiry, true, isLowerCaseTimer) + " left";
     }
 
     protected virtual void CheckAndAssignClickMethod()
